The copy, print and scan totals are added up from several SNMP readings. When one of those readings is rejected, the total is still built from the rest and returned as if it were whole. A color device that loses one color reading therefore reports fewer pages than it has made, and nothing marks the figure as short. Such a counter should be left out of the list whenever a reading it needs is rejected. On a mono device, rejected color readings are expected and must not cost it its counters; they should count as zero.

The copy, print and scan counters have no total of their own on the device side. Each one is put together here: a mono reading, one or more color readings, then `Total` as the sum of `Mono` and `Color`. Copy takes two color readings, print takes three and scan takes one. The result goes into the list when the total is above zero.

Every reading goes through the same test, `v && s > -1`. If the reply does not parse or is negative, the assignment or addition is skipped and the code moves on to the next OID. No record of the rejection is kept. By the time `Total` is computed, a sum of three good readings and a sum of two good readings with one lost look exactly alike, and both pass the `Total > 0` check.

Take a color device whose copy readings are 2,000 mono, 300 for the first color OID and 45 for the second. With all three accepted, `Color` is 345 and `Total` is 2,345. If the reply for the second color OID fails to parse, the present lines leave `Color` at 300 and list a copy counter with a total of 2,300. If the mono reply is the one that fails, `Mono` keeps whatever a new `Counter` starts with. Assuming that is zero, the listed total is 345, which is a wildly wrong figure for a device that has made over two thousand copies.

A low figure like that is worse than no figure. These are running page counts, so whoever stores them probably compares one reading with the next, and a short total looks like a counter that went backwards, followed by a jump when the missing reading returns. Leaving the entry out is a signal the list already uses, since a counter with a zero total is not added today. Consumers therefore already have to cope with a copy, print or scan entry that is not there.

The obvious rule, that every reading must be accepted, is too strict on its own. A mono device may well not answer the color OIDs at all, and then the strict rule would strip it of its copy, print and scan counters for good. The class already holds `_isColor`, and the blocks that build these three counters never consult it. It is the right thing to decide whether a rejected color reading matters: on a color device it makes the sum incomplete, on a mono device it is simply zero pages.

I considered skipping the color OIDs altogether when `_isColor` is false. That would save some requests, but it would also throw away any color pages that a device marked as mono does report, and those are counted today. Whether the flag is always set correctly is something I can't settle from this class, so I would rather keep asking and keep adding whatever is accepted. The flag then only decides what a rejection means, which is the narrower use of it.

I also considered a flag variable set in an `else` branch after each reading. There are nine readings across the three counters, so that means nine nearly identical branches, six of them with the extra condition about color. One forgotten branch would bring back the silent short total. The three blocks already do the same job with different OIDs, so one private method, `ReadParts`, takes the counter, its mono OID and any number of color OIDs, and answers whether the readings it needed were all accepted. Each block keeps its own sum and its own decision to add the entry.

Inside `ReadParts` the acceptance rule stays what it is now: a reading counts when it parses and is not negative. A rejected mono reading ends the method with false, on either kind of device, because a mono part is always needed. The color parts are added up in a local starting at zero and written to `Color` once at the end. That removes a small oddity as well, because the present additions start from whatever `Color` a new `Counter` holds when the first color reading is rejected. A sum that starts from an explicit zero does not depend on that.

With the new lines, the color device that loses its second color reading makes `ReadParts` return false and gets no copy entry, instead of one claiming 2,300. With all three readings accepted it still gets 2,000, 345 and 2,345. A mono device with 2,000 copies and both color replies rejected gets `Mono` 2,000, `Color` 0 and `Total` 2,000, so it keeps its entry. A genuine zero is an accepted reading, so a color device that has made no color copies is unaffected.

Returning early has two effects worth noting. After a failure the remaining OIDs of that counter are not requested, which is fine because nothing would use them. The counter object may also be left half filled, and the `Total` line still runs on it, but the entry is added only when the method answered true, so that partial value never leaves the method. The next counter is read regardless: a failed copy reading must not stop print or scan from being reported.

There is one cost to accept. If some color model never supports one of the OIDs, say one of the three that make up print color, its print counter will now be missing every time, where today it shows a sum without that part. The same happens to a mono device wrongly registered as color. The OID set is fixed per counter here, so I take it that devices handled this way are meant to answer all of them, but that still has to be checked against the models in use. I prefer a visible gap to a plausible wrong number.

The comments have to follow. The one on the copy color sum says that the sum starts from the initial `Color` when the first reading is rejected, and that stops being true, so I shorten it to the example of 300 and 45. The description at the top needs the new reason for leaving a counter out. The remarks on the print sum and on the scan total remain correct and stay where they are.

A test with canned SNMP replies should pin down the color device with each single reading rejected in turn, expecting the affected counter to be absent and the other two present. It should also cover a negative reply as well as an unparsable one, since both are rejections. For a mono device it should check that rejected color replies leave the entry in place with `Color` at zero, that an accepted color reply is still added, and that a rejected mono reply removes the entry. Finally, with all replies good, the three totals should be the plain sums they are now.

@@ -4,6 +4,8 @@
  * separate OIDs. Copy, print and scan read only mono and color parts and compute their totals as
  * the sum. Copy color adds two OIDs and print color adds three, so each total includes every
  * color-related reading. Counters with a total of zero or less are left out of the returned list.
+ * A copy, print or scan counter is also left out when its mono reading is rejected or, on a color
+ * device, when any of its color readings is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,77 +49,59 @@
                 lstCounters.Add(counterGeneral);
             }
             Counter counterCopy = new Counter(CounterType.Copy);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.57"), out s);
-            if (v && s > -1)
-            {
-                counterCopy.Mono = s;
-            }
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.56"), out s);
-            if (v && s > -1)
-            {
-                counterCopy.Color = s;
-            }
-            // The second color reading is added on top of the first. For example, 300 and 45 give
-            // a copy color of 345. If the first reading is rejected, the sum starts from the
-            // Counter's initial Color.
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.59"), out s);
-            if (v && s > -1)
-            {
-                counterCopy.Color = counterCopy.Color + s;
-            }
+            // Copy color is the sum of two readings. For example, 300 and 45 give 345.
+            Boolean copyComplete = this.ReadParts(counterCopy, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.57",
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.56", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.59");
             // The copy total is derived, not read. With mono 2,000 and color 345 it is 2,345.
             counterCopy.Total = counterCopy.Mono + counterCopy.Color;
-            if (counterCopy.Total > 0)
+            if (copyComplete && counterCopy.Total > 0)
             {
                 lstCounters.Add(counterCopy);
             }
             Counter counterPrint = new Counter(CounterType.Print);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.61"), out s);
-            if (v && s > -1)
-            {
-                counterPrint.Mono = s;
-            }
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60"), out s);
-            if (v && s > -1)
-            {
-                counterPrint.Color = s;
-            }
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.63"), out s);
-            if (v && s > -1)
-            {
-                counterPrint.Color = counterPrint.Color + s;
-            }
+            Boolean printComplete = this.ReadParts(counterPrint, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.61",
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.60", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.63", ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.62");
             // Print color accumulates three readings; for example, 500 + 20 + 10 gives 530. The
             // print total then adds mono to that.
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.62"), out s);
-            if (v && s > -1)
-            {
-                counterPrint.Color = counterPrint.Color + s;
-            }
             counterPrint.Total = counterPrint.Mono + counterPrint.Color;
-            if (counterPrint.Total > 0)
+            if (printComplete && counterPrint.Total > 0)
             {
                 lstCounters.Add(counterPrint);
             }
             Counter counterScan = new Counter(CounterType.Scan);
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75"), out s);
-            if (v && s > -1)
-            {
-                counterScan.Mono = s;
-            }
-            v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74"), out s);
-            if (v && s > -1)
-            {
-                counterScan.Color = s;
-            }
+            Boolean scanComplete = this.ReadParts(counterScan, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.75",
+                ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.74");
             // The scan total is the sum of its mono and color readings. When those sum to zero, no
             // scan entry is returned.
             counterScan.Total = counterScan.Color + counterScan.Mono;
-            if (counterScan.Total > 0)
+            if (scanComplete && counterScan.Total > 0)
             {
                 lstCounters.Add(counterScan);
             }
             return lstCounters;
         }
+
+        // Fills Mono and Color of a counter whose total is derived from them. Returns false when a
+        // needed reading is rejected, because the total would then be too low.
+        private Boolean ReadParts(Counter counter, String monoOid, params String[] colorOids)
+        {
+            Int32 s = 0;
+            Boolean v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, monoOid), out s);
+            if (!v || s < 0)
+                return false;
+            counter.Mono = s;
+            Int32 color = 0;
+            foreach (String oid in colorOids)
+            {
+                v = Int32.TryParse(Snmp.ReadOID(this._ipAddress, this._community, oid), out s);
+                // A mono device may not answer its color OIDs, so there a rejection counts as zero.
+                if (v && s > -1)
+                    color = color + s;
+                else if (this._isColor)
+                    return false;
+            }
+            counter.Color = color;
+            return true;
+        }
     }
 }
